The advertisement report filter always applies the click and view ranges that are filled in. Someone who wants to see the same list without those limits has to clear both ranges and type them again afterwards. Please give the filter a way to set both ranges aside for a search while their values stay in place. It should be off by default, so searches work as they do today, and it should come last among the filter's fields. It is a choice for the current session only and should not become part of saved filters.

The filter holds two count criteria, ClicksNumber and ViewsNumber, and GetTransport converts both unconditionally with TLConverter.PrepareInRangeFilter inside the object initializer. Whatever the two properties hold at that moment goes into clickNumbers and viewNumbers. Nothing lets a user say "keep these values, but do not use them now", so the only way to widen the search is to empty the ranges themselves.

That is awkward because comparing a narrowed list with the wider one is a natural thing to do in a report about advertisements. A user might look at poorly clicked items first, then want every item for the same faces and dates, then go back. Each round trip costs retyping up to four numbers, and a slip while retyping quietly changes the result. The two ranges belong together as activity counts, so one switch covering both fits better than a separate one for each.

I add a boolean property, IgnoreCountRanges, with the same FilterCategory and DisplayText attributes its neighbours carry. I considered a second BooleanSelector, since Status already uses one, but that type offers a pair of labels for a published or unpublished choice, and here there is only on or off. A plain bool also starts as false without any set-up, which is exactly the default I want. The filter screen probably edits a bool property without further help, but that should be checked in the running form.

In GetTransport the two range assignments move out of the initializer into a block that runs only when the switch is off. When it is on, the fields are simply never assigned. I prefer that to passing null into PrepareInRangeFilter, because I do not want to depend on how the helper treats null, and I prefer it to clearing the properties, because that would destroy the very values the user wants to keep. An unassigned range on the transport object probably means "no limit" to the server, as an optional criterion normally would; this still has to be confirmed.

Take clicks from 10 to 50 and views from 100 to 500. Under the present lines both ranges are converted and sent on every call, so only advertisements inside both can match. Under the new lines the outcome is the same while IgnoreCountRanges is false. With it true, clickNumbers and viewNumbers keep the defaults of a fresh TAdvertisementFilter, while ClicksNumber and ViewsNumber still hold 10 to 50 and 100 to 500. Setting it back to false sends the same ranges again. If only the clicks range is filled in, the switch behaves the same way, and with both empty it makes no practical difference.

Saved filters need care, since the class is serializable and the base does the restoring. A new stored field could upset data saved earlier, so I mark the backing field NonSerialized. The base probably respects that marker when it walks the fields, but this is worth verifying. The cost is that a restored filter comes back with the switch off and its ranges applied, which is the safe direction. If the program copies filters through serialization before running a report, the choice would be lost on the way, so that path needs a check too.

The property name also has to go into GetOrderProperties, whose strings must match the declared properties. I put it at the end, after ViewsNumber, so the existing fields keep their order and the switch sits right below the ranges it governs. The header comment says that GetTransport converts each value, which is no longer true in every case, so it gets corrected. The advertisements descriptor refers to this class only by its type, so it needs no change.

A test should pin down that a new filter has the switch off and sends both ranges, that turning it on leaves both transport fields unassigned while name, faces, dates and status are still sent, and that turning it off again restores the original ranges. It should also check that InitFilter's contribution is present either way, because that call stays after the new block, and that the last entry of GetOrderProperties is the new property.

@@ -1,10 +1,11 @@
 /*
  * Holds the search criteria for the advertisement report and turns them into a
  * TAdvertisementFilter. Each property wraps a plain field and is edited through its attributes: a
- * creation date range, faces, name text, click and view ranges, and a published/unpublished
- * selector. GetTransport converts each value with a TLConverter helper, then passes the result to
- * InitFilter before returning it. The class is serializable, and its serialization constructor
- * hands restoring to the base.
+ * creation date range, faces, name text, click and view ranges, a switch that sets both count
+ * ranges aside, and a published/unpublished selector. GetTransport converts the values with
+ * TLConverter helpers, leaving out the count ranges when they are set aside, then passes the
+ * result to InitFilter before returning it. The class is serializable, and its serialization
+ * constructor hands restoring to the base.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -34,6 +35,12 @@
         private BLIntRangeFilter clicksNumber;
 
         private BLIntRangeFilter viewsNumber;
+
+        /// <summary>
+        /// A choice for the current session only, so it is kept out of saved filters.
+        /// </summary>
+        [NonSerialized]
+        private bool ignoreCountRanges;
 
         /// <summary>
         /// The two labels match the Status text shown on BLAdvertisement rows.
@@ -107,6 +114,17 @@
             set { viewsNumber = value; }
         }
 
+        /// <summary>
+        /// When set, the click and view ranges keep their values but are not sent.
+        /// </summary>
+        [FilterCategory()]
+        [DisplayText("Ignore clicks and views")]
+        public bool IgnoreCountRanges
+        {
+            get { return ignoreCountRanges; }
+            set { ignoreCountRanges = value; }
+        }
+
         [FilterCategory()]
         [DisplayText("Status")]
         public BooleanSelector Status
@@ -124,10 +142,15 @@
                 datePeriod = TLConverter.PrepareDateRange(CreationDate, false),
                 faces = TLConverter.PrepareNetworkNamesArray(Faces),
                 name = TLConverter.PrepareString(AdvertisementName),
-                clickNumbers = TLConverter.PrepareInRangeFilter(ClicksNumber),
-                viewNumbers = TLConverter.PrepareInRangeFilter(ViewsNumber),
                 enabled = status.Selected,
             };
+            // Ranges that are set aside stay unassigned on the transport object; the values
+            // entered in the filter are not touched.
+            if (!IgnoreCountRanges)
+            {
+                transport.clickNumbers = TLConverter.PrepareInRangeFilter(ClicksNumber);
+                transport.viewNumbers = TLConverter.PrepareInRangeFilter(ViewsNumber);
+            }
             // Called after the specific criteria are set, on the same transport object.
             InitFilter(transport);
             return transport;
@@ -139,7 +162,11 @@
         {
             // Filter fields in display order by property name; the strings must match the
             // properties declared above.
-            return new string[] { "CreationDate", "Faces", "AdvertisementName", "Status", "ClicksNumber", "ViewsNumber" };
+            return new string[]
+            {
+                "CreationDate", "Faces", "AdvertisementName", "Status", "ClicksNumber", "ViewsNumber",
+                "IgnoreCountRanges"
+            };
         }
 
         protected BLAdvertisementFilter()
